When a leave request is saved, every calendar day between its start and end is marked with the leave type in the attendance table, Saturdays and Sundays included. A request from Friday to Monday therefore shows four leave days where a five-day office would expect two. Code that saves a leave request should be able to ask for Saturdays and Sundays to be left unmarked, both for a new request and for a changed one. When nobody asks for this, saving must behave exactly as it does now, and the returned result stays the same.

Both branches of `Add` stamp attendance the same way. They take a start and an end, push the end to 23:59:59 of its day, and walk forward with `AddDays(1)` while `endTime > startTime`, issuing one `update KeyKQ set HaveLeave=...` per step. Nothing in either walk looks at the day of the week, so a Saturday inside the range is treated exactly like a Tuesday. That is the whole cause: the range is a calendar range, and the method offers no way to say otherwise.

Take a request starting 2024-03-08 at 09:00, a Friday, and ending on 2024-03-11, a Monday. Today the walk visits the 8th, 9th, 10th and 11th, and stops when the start reaches 09:00 on the 12th, so four dates get an update. With weekends left out, the same four dates are visited but only the 8th and the 11th get one. A request covering only the 9th and 10th gives two updates today and none with the option on.

The choice has to reach `Add` somehow. Reading another field from `data` is tempting, since `leavehour` already works like that, but `data` is dynamic, and whether a missing member reads as null or throws depends on what the caller passes in. I prefer an optional `skipWeekends` parameter that defaults to false. The REST controllers call `Add` with a single argument, and those calls keep compiling and keep marking every day. Whether weekends count is also more likely an office policy than something each person filling in a form should decide.

The two stamping walks differ only in whose A0188 they use: the current user's id for a new request, the stored row's `ID` for a changed one. Putting the weekend test into each copy would work, but the two would then have to be kept in step, and a rule applied on creation but forgotten on amendment is an easy slip. So I move the walk into one private helper, `MarkLeaveDays`, which takes the A0188, the leave type, the two dates and the flag. Each branch still computes its own range and passes it in.

The leave type keeps being built by the same expression, `SqlText(GlobalOA.FormatLeaveTypeVToT(data.absencetype))`, at the call. The helper receives the finished text and puts it between the quotes as before. I say in its doc comment that the value arrives already processed, so nobody doubles the quotes a second time. For the stamping, the type is now worked out once per save rather than once per day, which makes no difference to the statements sent.

The clearing step for a changed request must not follow the option. As the header describes, it removes `HaveLeave` over the stored row's old range before the new range is stamped. If it skipped weekends too, a request first saved with all days marked and then saved again with weekends left out would keep its old Saturday and Sunday marks, which is precisely what the caller asked to avoid. Clearing every day and then stamping only weekdays gives the right result, so that walk stays as it is and the header says so.

The limit of 5000 needs a decision. It counts steps of the walk, and I keep it that way: a weekend day that is passed over still uses up a step. Counting only stamped days would let a long range reach further with the option on than with it off, which would be a strange side effect. The comment beside the limit now says that weekends are included in the count.

A skipped day is simply not touched; I don't write an empty string to it. On a new request, a Saturday that already carries a mark from some other leave keeps it, and wiping it would destroy information this request knows nothing about. The hours are not recalculated either: `leaveHour` is taken from the request when it is supplied, and turning days into hours is a separate question.

One limitation is worth stating. The choice is not stored with the request, so a caller that leaves weekends out on creation and omits the argument when amending will get them marked again. Remembering it would need a new column, which is more than this option deserves. The controllers will also have to pass `true` before anyone sees a difference, and that can follow separately.

A test should pin the Friday to Monday case both ways, four marked dates by default and two with the option, for a new request and for a changed one. It should also take a stored request whose weekend is marked, save it again with the option, and check that the Saturday and Sunday end up empty. Finally, a weekend-only range should still return the success entity with empty data and message while marking nothing.

@@ -4,7 +4,8 @@
  * requested days. With an id, it first clears HaveLeave over the stored row's old range, then
  * updates the row, then stamps the new range under the stored A0188. Every string value from the
  * request passes through SqlText, and the method always returns a success entity with empty data
- * and message.
+ * and message. When skipWeekends is true, Saturdays and Sundays of the requested range are not
+ * stamped; clearing the old range still covers every day.
  */
 using System;
 using LsDataAccess;
@@ -18,7 +19,12 @@
     /// </summary>
     public partial class AbsenceLogic : BaseLogic
     {
-        public BaseEntity<String, String> Add(dynamic data)
+        /// <summary>
+        /// 新增或修改假勤
+        /// </summary>
+        /// <param name="data">假单数据</param>
+        /// <param name="skipWeekends">为true时，周六、周日不在考勤表中标记假勤</param>
+        public BaseEntity<String, String> Add(dynamic data, bool skipWeekends = false)
         {
             #region 新增假勤
 
@@ -35,7 +41,6 @@
 
                 DateTime startTime;
                 DateTime endTime;
-                int count;
 
                 // The status starts as the fixed pending text, and both A0188 and CreUser take the
                 // current user's id.
@@ -50,24 +55,11 @@
                 startTime = Convert.ToDateTime(data.startDate);
                 // The end moves to 23:59:59 of its day so the last day is included even when the
                 // start has a later time of day. For example, with a start at 09:00 on day 1 and
-                // an end on day 3, the loop stamps days 1, 2 and 3, then stops when the start
+                // an end on day 3, the walk visits days 1, 2 and 3, then stops when the start
                 // reaches 09:00 on day 4.
                 endTime = Convert.ToDateTime(Convert.ToDateTime(data.endDate).ToString("yyyy-MM-dd 23:59:59"));
 
-                count = 0;
-                while (endTime > startTime)
-                {
-                    count++;
-                    // Caps the walk at 5000 days, so a longer range is only partly stamped.
-                    if (count > 5000)
-                        break;
-
-                    str = "update KeyKQ set HaveLeave='" + SqlText(GlobalOA.FormatLeaveTypeVToT(data.absencetype)) + "' where A0188=" + user.UserID.ToString() + " and KQDate='" + startTime.ToString("yyyy-MM-dd") + "'";
-
-                    da.ExecuteNonQuery(str);
-
-                    startTime = startTime.AddDays(1);
-                }
+                MarkLeaveDays(da, user.UserID.ToString(), SqlText(GlobalOA.FormatLeaveTypeVToT(data.absencetype)), startTime, endTime, skipWeekends);
                 #endregion
             }
             else
@@ -127,19 +119,7 @@
                 startTime = Convert.ToDateTime(data.startDate);
                 endTime = Convert.ToDateTime(Convert.ToDateTime(data.endDate).ToString("yyyy-MM-dd 23:59:59"));
 
-                count = 0;
-                while (endTime > startTime)
-                {
-                    count++;
-                    if (count > 5000)
-                        break;
-
-                    str = "update KeyKQ set HaveLeave='" + SqlText(GlobalOA.FormatLeaveTypeVToT(data.absencetype)) + "' where A0188=" + ID.ToString() + " and KQDate='" + startTime.ToString("yyyy-MM-dd") + "'";
-
-                    da.ExecuteNonQuery(str);
-
-                    startTime = startTime.AddDays(1);
-                }
+                MarkLeaveDays(da, ID, SqlText(GlobalOA.FormatLeaveTypeVToT(data.absencetype)), startTime, endTime, skipWeekends);
                 #endregion
 
             }
@@ -155,6 +135,34 @@
         }
 
         /// <summary>
+        /// 在考勤表中逐日标记假勤类型，leaveType须已经过SqlText处理
+        /// </summary>
+        private static void MarkLeaveDays(TDataAccess da, string a0188, string leaveType, DateTime startTime, DateTime endTime, bool skipWeekends)
+        {
+            int count = 0;
+            while (endTime > startTime)
+            {
+                count++;
+                // Caps the walk at 5000 days, weekends included, so a longer range is only
+                // partly stamped.
+                if (count > 5000)
+                    break;
+
+                bool isWeekend = startTime.DayOfWeek == DayOfWeek.Saturday || startTime.DayOfWeek == DayOfWeek.Sunday;
+
+                // A skipped day is left untouched and keeps whatever HaveLeave it already holds.
+                if (!skipWeekends || !isWeekend)
+                {
+                    string str = "update KeyKQ set HaveLeave='" + leaveType + "' where A0188=" + a0188 + " and KQDate='" + startTime.ToString("yyyy-MM-dd") + "'";
+
+                    da.ExecuteNonQuery(str);
+                }
+
+                startTime = startTime.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(object value)
